The wave-follow bullet flies and hits differently depending on frame rate. It turns a fixed angle per update, its arrival range grows with the frame time, and hits are only looked for at the spot where each update leaves it. On a slow frame it curves wider, bursts earlier and can pass actors untouched. Flight should follow elapsed time, keeping today's curve and arrival range at 60 updates per second. Arrival should be judged against the goal's current position. Everything along the stretch flown in an update should be eligible for a hit, nearest first.

The bullet mixes two notions of time. Its position advances by `__move_direction * __z_axis_speed * _delta`, which is proper time-based motion, but its heading turns by 0.05 rad on every call of `ProcessMove`, whatever `_delta` is. The shape of the curve is the ratio of those two, so the curve depends on how often the method runs.

Numbers make this plain. Take a speed of 20 and a heading of length 1. At 60 updates per second the bullet covers about 0.33 units and turns 0.05 rad each time, which is 3 rad per second and a turning circle of about 6.7 units radius. At 30 updates per second it covers about 0.67 units for the same 0.05 rad, so the radius doubles to about 13.3. At 120 it halves to about 3.3. One skill therefore has three different flight paths.

Arrival has the same trouble in another form. The test compares a squared distance with `__z_axis_speed * Time.deltaTime`. At speed 20 and 1/60 s that is about 0.33, a range of about 0.58 units. On a 0.1 s frame it is 2, a range of about 1.41 units, so a hitch makes the blast go off well short of the goal. The test also measures to the goal as it stood before the refresh just below it, so a target that has moved since the last update is judged at its old place.

Hits are the third symptom. `ProcessHit` takes one `OverlapSphere` at `__move_position`, so everything between two consecutive positions is ignored unless the spheres happen to meet. At 0.1 s and speed 20 the bullet jumps 2 units. With a hit radius of 0.5, positions 10 and 12 on a line cover 9.5 to 10.5 and 11.5 to 12.5, and a collider occupying 10.6 to 11.4 is never found.

For steering, the smallest cure would be to scale the angle by `_delta` and leave the rest alone. That fixes the average turn rate, but on a long frame the bullet still turns once and then moves a long way in a straight line, and it can still jump clean over the goal while outside the 2-unit range where it aims directly. I prefer to fly the update in slices of at most 1/60 s, turning 3 rad per second within each. The steering rule itself stays as it is: straight at the goal under a squared distance of 4, a limited turn beyond that, and a magnitude delta of 0 so the launch heading keeps its length.

The reference of 60 is a choice, and I want to be open about it. At 1/60 s, 3 rad per second gives exactly today's 0.05 rad, and the arrival threshold gives exactly today's value when the frame time is 1/60 s. If the skills using this bullet were tuned on devices running at 30, players there will see a tighter curve than before. That still has to be checked with whoever balances the skills; if it matters, the turn rate is a single constant to adjust.

With slices, the same 0.1 s frame divides into about six pieces. The bullet turns up to 0.3 rad in total rather than 0.05 and still covers 2 units, now along an arc of short straight pieces. The arrival range stays about 0.58 units however long the frame is. At 120 updates per second there is one slice per update with a turn of 0.025 rad, so the rate is again 3 rad per second. The paths are not bit-identical across frame rates, because slice lengths differ, but they are close.

A zero `_delta` needs care, since dividing by a slice count of zero is meaningless. Keeping the count at one or more covers it: the bullet neither turns nor moves. Today it would still turn by up to 0.05 rad on such a call, which is another small sign that the turn is tied to calls and not to time.

Arrival inside a sliced update has a trap. If the bullet reached the goal midway and set `__is_need_destory` at once, the base class might well skip the hit test for that update, and the final stretch would lose its hits. So the slice loop only stops flying when it gets within range. The check at the top of the next `ProcessMove` then flags destruction and plays the blast, which matches the present rhythm of moving in one update and arriving in a later one. If the target has moved away by then, the bullet simply carries on.

For hits, I want a swept shape from where the update began to where it ended. A capsule with the same radius and layer mask does this in one query, whereas a sphere per slice would mean several queries and the same collider turning up repeatedly. The capsule follows the chord, not the arc, but 0.3 rad over 2 units bows only a few hundredths to a tenth of a unit, small next to a radius of 0.5. When start and end coincide I keep the sphere, since a capsule of no length is a degenerate shape.

The start point is recorded by `ProcessMove`, not by `ProcessHit`. If hit processing is sometimes held back, a start kept by `ProcessHit` would stretch into a long line across everything passed since. `Initialize` also has to set it to the launch position, otherwise a hit test that ran before the first move would sweep from the world origin.

A longer query makes order matter. `OverlapSphere` promises none, and the loop probably ends early for something that blocks the bullet, so an actor behind a blocker could be hit merely because it came first in the array. Sorting the swept colliders by the distance from the start point to their bounds puts nearer things first. The other visible effect is that a receiver the bullet is just leaving can be found for one more update, because the tail of the capsule still touches it; where repeated hits are allowed, that probably can mean one extra. I accept that as part of covering the whole stretch.

The goal lookup from a live target is written out twice, in `Initialize` and in `ProcessMove`, with the same conditions. Since the refresh has to move ahead of the arrival check anyway, I would rather both share one routine that reports whether a live target was found; `Initialize` falls back to the scattered spot when it was not. The manager creates this bullet with `new BulletWaveFollow()` for its ammo type, and nothing here touches construction or the overridden signatures.

Tests should drive the same flight with steps of 1/30, 1/60 and 1/120 s and require end points and blast positions to agree within a small tolerance. A single 1/60 s step should still turn at most 0.05 rad. A thin collider placed midway along a 2-unit step should be hit, and of two colliders on one stretch the nearer should be handled first. A target that moves out of range between updates should not set off the blast at its old place. One thing I leave alone: a goal inside the turning circle but more than 2 units away can still be circled, as it can today at 60 updates per second.

@@ -11,20 +11,20 @@
     // 没有找到目标的时候飞行子弹的最终位置
     private Vector3 m_NoneTargetFinalPosition;
 
+    // Flight is simulated in slices of at most this many seconds, which also size the arrival range.
+    private const float FLIGHT_SLICE = 1f / 60f;
+    // Turn rate in radians per second: 0.05 rad (about 2.9°) in a 1/60 s slice.
+    private const float TURN_SPEED = 3f;
+    // Where the bullet stood before its latest move, so ProcessHit can cover the stretch flown.
+    private Vector3 m_StepStartPosition;
+
     public override void Initialize(Actor _caster, int _skill_id, HitEvent _hit_event, HitData _hit_data, byte _emitId, uint _skill_inst_id,
                                     Vector3 _pos, Vector3 _dir, Transform _bind_transform, Quaternion _rot)
     {
         base.Initialize(_caster, _skill_id, _hit_event, _hit_data, _emitId, _skill_inst_id, _pos, _dir, _bind_transform, _rot);
         // The goal point m_NoneTargetFinalPosition also holds the live target's hit point or
         // position, and ProcessMove refreshes it on every step while the target lives.
-        if (__target != null && __target.ActorData != null && !__target.ActorData.IsDead())
-        {
-            if (__target.AttackedDeal != null && __target.AttackedDeal.hitPos != null)
-                m_NoneTargetFinalPosition = __target.AttackedDeal.hitPos.position;
-            else
-                m_NoneTargetFinalPosition = __target.Position;
-        }
-        else
+        if (!RefreshGoalFromTarget())
         {
             // With no live target the goal lies along the caster's facing at the skill range
             // scaled by 0.0001 (Distance_f 80000 gives 8 units), shifted by up to 4 units in a
@@ -39,28 +39,19 @@
         // tilt, and it is not normalized. Later turns keep its length, so its magnitude scales
         // flight speed until the bullet is within 2 units of the goal.
         __move_direction = new Vector3(__caster.Direction.x + Random.Range(-1f, 1f), 0.3f, __caster.Direction.z);
+        m_StepStartPosition = __move_position;
     }
 
     protected override void ProcessMove(float _delta)
     {
-        // This is taken before the goal refresh below, so arrival is judged against the previous
-        // step's goal.
-        float dist = Vector3.SqrMagnitude(__move_position - m_NoneTargetFinalPosition);
+        m_StepStartPosition = __move_position;
 
         // 目标实时更新
-        if (__target != null && __target.ActorData != null && !__target.ActorData.IsDead())
-        {
-            if (__target.AttackedDeal != null && __target.AttackedDeal.hitPos != null)
-                m_NoneTargetFinalPosition = __target.AttackedDeal.hitPos.position;
-            else
-                m_NoneTargetFinalPosition = __target.Position;
-        }
-
-        var aim_dir = (m_NoneTargetFinalPosition - __move_position).normalized;
-
-        // Arrival is when the squared distance is at most speed × Time.deltaTime: speed 20 at 0.02
-        // s gives 0.4, about 0.63 units. The bullet then stops without moving this step.
-        if (dist <= __z_axis_speed * Time.deltaTime)
+        // This comes first, so arrival is judged against the goal of this step.
+        RefreshGoalFromTarget();
+
+        // On arrival the bullet stops without moving this step.
+        if (HasReachedGoal())
         {
             __is_need_destory = true;
             // The blast plays once, at the bullet's x/z and the goal's height, facing against the
@@ -76,21 +67,18 @@
             }
             return;
         }
-        else if (dist < 4f)
-        {
-            // A squared distance under 4 means within 2 units, so the bullet aims straight at the
-            // goal.
-            __move_direction = aim_dir;
-        }
-        else
-        {
-            // Farther out the heading turns at most 0.05 rad (about 2.9°) per call, whatever the
-            // frame time, and a magnitude delta of 0 keeps the vector's length.
-            __move_direction = Vector3.RotateTowards(__move_direction, aim_dir, 0.05f, 0f);
-        }
-
-
-        __move_position += __move_direction * __z_axis_speed * _delta;
+
+        // A long step is flown in several slices, so the curve does not depend on the frame rate.
+        int slices = Mathf.Max(1, Mathf.CeilToInt(_delta / FLIGHT_SLICE));
+        float slice = _delta / slices;
+        for (int i = 0; i < slices; ++i)
+        {
+            FlySlice(slice);
+            // The bullet waits at the goal. The next step flags the arrival, which leaves
+            // ProcessHit the chance to handle the stretch flown in this one.
+            if (HasReachedGoal())
+                break;
+        }
 
         if (__bullet_tf != null)
         {
@@ -98,11 +86,61 @@
             __bullet_tf.transform.forward = __move_direction;
         }
     }
+
+    // Moves the goal to the live target's hit point or position. Returns false, and leaves the goal
+    // alone, when there is no live target.
+    private bool RefreshGoalFromTarget()
+    {
+        if (__target == null || __target.ActorData == null || __target.ActorData.IsDead())
+            return false;
+
+        if (__target.AttackedDeal != null && __target.AttackedDeal.hitPos != null)
+            m_NoneTargetFinalPosition = __target.AttackedDeal.hitPos.position;
+        else
+            m_NoneTargetFinalPosition = __target.Position;
+        return true;
+    }
+
+    // The squared distance is compared with speed × FLIGHT_SLICE: speed 20 gives 0.33, about 0.58
+    // units.
+    private bool HasReachedGoal()
+    {
+        return Vector3.SqrMagnitude(__move_position - m_NoneTargetFinalPosition) <= __z_axis_speed * FLIGHT_SLICE;
+    }
+
+    private void FlySlice(float _slice)
+    {
+        var to_goal = m_NoneTargetFinalPosition - __move_position;
+        // Within 2 units the bullet aims straight at the goal. Farther out the turn is limited, and
+        // a magnitude delta of 0 keeps the vector's length.
+        if (to_goal.sqrMagnitude < 4f)
+            __move_direction = to_goal.normalized;
+        else
+            __move_direction = Vector3.RotateTowards(__move_direction, to_goal.normalized, TURN_SPEED * _slice, 0f);
+
+        __move_position += __move_direction * __z_axis_speed * _slice;
+    }
+
+    // Finds the colliders along the stretch flown in the latest step, nearest to its start first, so
+    // that a blocker is handled before whatever lies behind it.
+    private Collider[] OverlapStepPath()
+    {
+        if (m_StepStartPosition == __move_position)
+            return Physics.OverlapSphere(__move_position, __hit_data.Radius, __attack_layermask);
+
+        var colliders = Physics.OverlapCapsule(m_StepStartPosition, __move_position, __hit_data.Radius, __attack_layermask);
+        var distances = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; ++i)
+            distances[i] = Vector3.SqrMagnitude(colliders[i].ClosestPointOnBounds(m_StepStartPosition) - m_StepStartPosition);
+        System.Array.Sort(distances, colliders);
+        return colliders;
+    }
+
     protected override void ProcessDestory() { }
 
     protected override void ProcessHit(float _delta)
     {
-        var _overlay_actors = Physics.OverlapSphere(__move_position, __hit_data.Radius, __attack_layermask);
+        var _overlay_actors = OverlapStepPath();
 
         for (int i = 0; i < _overlay_actors.Length; ++i)
         {
